The frog loses track of its jump as soon as it touches a wall or the map border in the air. The turn handler drops it straight back to idle mid-flight, so the idle timer starts counting in the air and a long fall could start a new wind-up and leap before the frog lands. Repeated collision callbacks also flip its facing back and forth. An attack leap can also face the wrong way if the player crosses over during the wind-up. A jump should last until touchdown, and a blocked frog should end up facing away from the blocking side.

Today the frog runs a small state machine. State 1 is idle, 4 is the attack wind-up, 2 is the jump wind-up and 3 is the flight. `doSthWhenStateEnd` moves it from 4 to 2, and from 2 to 3 after `calJumpVel` has set `xVel` and `yVel`. `EnemyFrog_onCollideDown` sets state 1 on any landing. Ledges, left and right wall collisions and both map borders all go to one handler, `Entity_onLedge`. That handler multiplies `scaleX` by -1, copies it into `moveDir.x` and, if the state is not 1, zeroes `breakTime` and sets state 1.

The trouble is that this handler has no idea whether the frog is standing or flying. An attack leap toward a player near a wall is the obvious case. When `onCollideRight` fires during state 3, the frog is switched to state 1 in mid-air. From the next frame `handleAi` treats it as idle: it forces `xVel` to 0 and adds `fixedTimer.dt` to `breakTime`. If the fall lasts longer than `breakTimer` (1 s), it goes into `TurnToAttackState` or `TurnToJumpSelfState` while still in the air. Once that wind-up ends, `calJumpVel` hands it a fresh upward `yVel`, which amounts to a double jump. Even without that, the animation probably follows `state`, so the frog shows its idle pose while falling.

The second weakness is the toggle itself. A collision callback can probably fire on more than one frame while the frog touches the wall. Each call flips the facing again, so two calls leave the frog facing into the wall it just hit. The side of the callback already says which way the frog must face, so the handler does not need to toggle at all.

The third gap is in the attack. `TurnToAttackState` calls `FaceToPlayer` when the wind-up begins, but the target position is read only when state 2 ends. If the player has crossed over in between, the frog leaps backwards while facing the old way.

My plan is to give the frog its own notion of standing, an `onGround` flag. It is cleared at take-off, in the state-2 branch of `doSthWhenStateEnd`, and set again in `EnemyFrog_onCollideDown`. I considered reusing the inherited `airborne` field, which `reset` sets to false. But its meaning belongs to the base class and probably describes a kind of enemy, not a moment in a jump, so I will not overload it. `reset` starts the flag at true. The landing callback evidently does not fire every frame while the frog stands still, because otherwise it would cancel every wind-up at once. So a frog placed on the ground would never get its first landing event. Starting at true keeps today's first wait-and-jump cycle exactly as it is.

With the flag in place, the idle branch of `handleAi` also requires `onGround`. The timer and the forced `xVel = 0` then only run on the ground. This closes the mid-air wind-up even if some other path ever leaves state 1 in the air.

Walls and borders get side-specific handlers. Left (wall or border) faces the frog right, and right faces it left. Both share one routine that sets the facing and then looks at `onGround`. On the ground it does what the old handler did: back to idle and a fresh wait, if the frog was not idle. In the air it only sets `xVel` to 0, so the frog falls down along the wall instead of pressing into it, and the state stays 3 until the landing callback ends it. In the normal case the frog hits the wall it is facing, so one call gives the same facing as before. Repeated calls now leave the facing unchanged instead of flipping it back.

`Entity_onLedge` keeps its public name and signature, because it is public and other code may call it, and it stays subscribed to `onLedge`. A ledge has no side, so it still reverses the facing. It now goes through a small `FaceRight` helper that sets `scaleX` to 1 or -1 and copies it into `moveDir.x`. That keeps the rule from `reset` that facing and walking direction stay equal. On the ground it returns to idle as before. In the air, which is probably rare for a ledge event, it zeroes `xVel` the way the wall case does, rather than dropping to idle.

I write the helper as `scaleX = right ? 1 : -1` on purpose. The type of `scaleX` comes from elsewhere, and `reset` already assigns it the literal 1 and `*=` works on it. An integer literal assigns cleanly whether it is an int or a float, so this works for either type.

For the leap direction, after `calJumpVel` in the state-2 branch the frog faces the sign of `xVel`, but only when `jumpTarget` is not the frog itself. On a self-jump the target is its own `transform.position`, so `dx` should be zero. Any tiny float difference between `transform.position.x` and `x` must not be allowed to turn the frog at random. Keying the facing on the target, not on a threshold, avoids inventing a magic number.

Here are two worked examples. The first is the case from the `calJumpVel` comment: start y 0, target y 20 and dx 36. It gives a peak of 52, `yVel` about 10.2 and `xVel` about 1.98, so the frog faces right. If the player has crossed to dx -36, `xVel` is about -1.98. Today the frog keeps whatever `FaceToPlayer` chose at wind-up start; now it faces left as it leaves the ground. In the second example a flying frog meets a wall on its right. Today it becomes idle in the air, stops, and counts toward another attack. A second right-collision call would turn it back toward the wall. With the change it faces left, its sideways speed is 0 and it stays in state 3. It lands, the callback sets `onGround` and state 1, and the wait starts from zero at touchdown.

In the landing callback I also zero `breakTime` when leaving a non-idle state, so the wait clearly starts at touchdown. Both launch paths already clear it, so this only makes the rule visible. The "alone" frog must stay where it is. That frog self-jumps with `dx` 0, and since none of these edits touch the self-jump arc, it still jumps in place and keeps its x of 296 and its facing.

Several comments need to follow the code. In `reset`, the comment about the ledge handler keeping facing and walking direction equal now has to speak of the turning handlers, and the note on which events turn the frog has to say how. The `handleAi` comment has to mention the ground. The old "turning mid-jump drops back to idle" note on `Entity_onLedge` becomes false and is rewritten. `reset` removes each new handler before adding it, just as before, so repeated resets never double them.

Tests should pin down four things. First, a frog leaping at a player next to a wall keeps state 3 and `onGround` false after the collision, and it reaches state 1 only on landing. Second, two consecutive right-collision calls leave `scaleX` at -1. Third, an attack toward a player who crossed sides faces the way of `xVel`. Fourth, the lone frog still ends at x 296 with its starting facing.

@@ -24,6 +24,12 @@
     private bool needShake;
 
     private int paramDirect = 1;
+
+    /// <summary>
+    /// True while the frog stands on something. Cleared at take-off and set again by the landing
+    /// callback. Only a standing frog waits, winds up or drops back to idle.
+    /// </summary>
+    private bool onGround;
 
     public EnemyFrog() : base()
     {
@@ -46,30 +52,32 @@
         this.damage = 1;
         this.breakTime = 0;
         this.breakTimer = 1f;
-        // Facing and walking direction start equal; the ledge handler keeps them equal.
+        // Facing and walking direction start equal; the turning handlers keep them equal.
         this.moveDir.x = this.scaleX = 1;
         this.maxVel = 1;
-        // Remove then add, so a reset never doubles the handler; ledges, walls and map borders all
-        // turn the frog.
+        // Remove then add, so a reset never doubles the handler. A ledge reverses the frog; a wall
+        // or map border turns it away from the side that blocked it.
         this.onLedge -= Entity_onLedge;
-        this.onCollideLeft -= Entity_onLedge;
-        this.onCollideRight -= Entity_onLedge;
-
-        this.onMapBorderLeft -= Entity_onLedge;
-        this.onMapBorderRight -= Entity_onLedge;
+        this.onCollideLeft -= EnemyFrog_onBlockedLeft;
+        this.onCollideRight -= EnemyFrog_onBlockedRight;
+
+        this.onMapBorderLeft -= EnemyFrog_onBlockedLeft;
+        this.onMapBorderRight -= EnemyFrog_onBlockedRight;
 
         this.onLedge += Entity_onLedge;
-        this.onCollideLeft += Entity_onLedge;
-        this.onCollideRight += Entity_onLedge;
-
-        this.onMapBorderLeft += Entity_onLedge;
-        this.onMapBorderRight += Entity_onLedge;
+        this.onCollideLeft += EnemyFrog_onBlockedLeft;
+        this.onCollideRight += EnemyFrog_onBlockedRight;
+
+        this.onMapBorderLeft += EnemyFrog_onBlockedLeft;
+        this.onMapBorderRight += EnemyFrog_onBlockedRight;
         this.onCollideDown -= this.EnemyFrog_onCollideDown;
         this.onCollideDown += this.EnemyFrog_onCollideDown;
         this.isIntPos = false;
         this.isTestTile = true;
         this.dieAnimationIndex = 2;
         this.journeyTime = 0;
+        // A placed frog counts as standing: the landing callback only fires on touchdown.
+        this.onGround = true;
     }
 
     /// <summary>
@@ -77,8 +85,11 @@
     /// </summary>
     private void EnemyFrog_onCollideDown(Entity entity = null)
     {
+        this.onGround = true;
         if (this.state != 1)
         {
+            // The idle wait always starts at touchdown.
+            this.breakTime = 0;
             this.state = 1;
         }
     }
@@ -86,9 +97,10 @@
     public override void handleAi(float dt)
     {
         base.handleAi(dt);
-        // Idle frog stands still and counts fixedTimer.dt, not the dt argument. After breakTimer
-        // (1 s) it attacks if the player is in range, else jumps on its own.
-        if (alive && this.state == 1)
+        // Idle frog on the ground stands still and counts fixedTimer.dt, not the dt argument.
+        // After breakTimer (1 s) it attacks if the player is in range, else jumps on its own.
+        // Nothing is counted in the air, so a wind-up never starts mid-flight.
+        if (alive && this.state == 1 && this.onGround)
         {
             this.xVel = 0;
             this.breakTime += Game.Instance.fixedTimer.dt;
@@ -161,6 +173,13 @@
             {
                 // Aims 20 above jumpTarget; on a self-jump that is the frog itself.
                 this.calJumpVel(jumpTarget.transform.position + new Vector3(0, 20, 0));
+                // An attack faces the way it leaps: the player may have crossed over during the
+                // wind-up. A self-jump goes straight up and keeps its facing.
+                if (jumpTarget != this && this.xVel != 0)
+                {
+                    this.FaceRight(this.xVel > 0);
+                }
+                this.onGround = false;
                 this.state = 3;
             }
         }
@@ -177,9 +196,51 @@
 
     public void Entity_onLedge(Entity entity = null)
     {
-        this.scaleX *= -1;
+        // A ledge has no side, so it reverses the facing.
+        this.FaceRight(this.scaleX < 0);
+        this.AfterTurn();
+    }
+
+    /// <summary>
+    /// A wall or the map border on the left. The frog faces right; repeated calls while it still
+    /// touches the wall keep it facing right instead of flipping it back.
+    /// </summary>
+    private void EnemyFrog_onBlockedLeft(Entity entity = null)
+    {
+        this.FaceRight(true);
+        this.AfterTurn();
+    }
+
+    /// <summary>
+    /// A wall or the map border on the right. The frog faces left.
+    /// </summary>
+    private void EnemyFrog_onBlockedRight(Entity entity = null)
+    {
+        this.FaceRight(false);
+        this.AfterTurn();
+    }
+
+    /// <summary>
+    /// Sets facing and walking direction together.
+    /// </summary>
+    private void FaceRight(bool right)
+    {
+        this.scaleX = right ? 1 : -1;
         this.moveDir.x = this.scaleX;
-        // Turning mid-jump or mid-attack drops back to idle and restarts the wait.
+    }
+
+    /// <summary>
+    /// On the ground, turning during a wind-up drops back to idle and restarts the wait. In the
+    /// air the frog loses its sideways speed and falls, and the jump lasts until it lands.
+    /// </summary>
+    private void AfterTurn()
+    {
+        if (!this.onGround)
+        {
+            this.xVel = 0;
+            return;
+        }
+
         if (this.state != 1)
         {
             this.breakTime = 0;
